Table columns in reports do not reliably add up to the table they sit in. Each column is rounded down on its own, so percentage columns leave a gap at the right edge. Percentages totalling more than 1 overflow the table, and fixed columns wider than the available space give percentage columns negative widths. Replacing the columns after the first measurement still uses the old fixed total.

Columns whose percentages total 1 should fill a whole-number table width exactly. Oversized percentages should shrink to fit, and no width should go negative. A table should be at least as wide as its fixed columns, and the current columns should always be the ones measured, in their given order.

The width arithmetic has two halves that do not agree. ComputeTableWidth decides how wide the table is, and ComputeWidths decides how wide each column is, but nothing ties the sum of the second to the result of the first. In ComputeWidths every column goes through its own Math.Floor, and the present comment admits that a few pixels can stay unused. I treat that as the main defect, because the loss grows with the number of percentage columns.

A concrete case makes it plain. Take a width of 500, fixed columns of 100 and 50, and four columns with a WidthPercent of 0.25. The remainder is 350, so each share is 87.5 and each is floored to 87. The four together take 348, the whole row takes 498, and ComputeTableWidth answers 500 because not every column is fixed. Two units belong to the table but to no column.

The same method goes wrong in a harsher way when the fixed columns need more than there is. With a width of 100, one fixed column of 150 and one column at 0.5, the remainder is minus 50 and the percentage column comes out as minus 25. A negative cell width has no sensible meaning. The table width is still reported as 100, which is narrower than its fixed column alone.

Percentages above a total of 1 are the opposite failure. Two columns at 0.75 with 350 to share get 262 each, or 524 together, in a space of 350. Nothing in the present lines notices this. I could leave it as a configuration mistake, but the aim is that columns and table agree, and shrinking the shares in proportion keeps the balance the author asked for.

Then there is the cached fixed total. The _sumFixedSize field is filled on first read and never reset, as its own comment says. TableBandOptions has a setter that assigns a new FormatOptions list to the same TableOptions, so replacing the columns after a measurement is possible. If the first list has one fixed column of 100 and the second has a fixed 200 plus a 0.5 column, at a width of 500 the percentage column gets half of 400 instead of half of 300.

For the cache I consider resetting the field in the FormatOptions setter, but that misses a caller who adds to the list in place, since the property is a plain List. Summing a handful of columns costs next to nothing beside building report controls, so reading the total afresh each time is simpler and always right. The null check in SumFixedColumnSize stays as it is, and the sum now counts only columns with a Width above zero, which is the same test ComputeWidths uses to call a column fixed.

For the rounding I place column edges instead of rounding widths. The loop keeps an exact running position, floors it to get the right edge of each column, and takes the width as the distance from the previous edge. A fraction cut from one column is then carried into the next and is not lost. In the first example the edges fall at 100, 150, 237, 325, 412 and 500, so the percentage columns become 87, 88, 87 and 88 and the row is exactly 500.

There are two obvious alternatives. Giving the whole leftover to the last column is shorter, but it piles the error onto one column and would also swell a last column that is meant to be fixed. Passing fractional widths through would avoid rounding, but ComputeWidths returns an int array today and whole units keep the cell borders on clean positions. Edges keep that contract and spread the difference by at most one unit per column.

Fixed columns need a check under this scheme, because they no longer go through their own floor. When a fixed width is a whole number, adding it to the running position moves the floored edge by the same whole number, so the column keeps its width wherever it stands. A fractional fixed width can now round either way: three columns of 10.5 give 10, 11 and 10 where they give 10 each today. Their total of 31 is closer to the 31.5 that ComputeTableWidth reports.

Flooring a running sum has one trap, which is floating-point error. A share that should land exactly on 500 may arrive a hair below it and lose a full unit. The two columns at 0.75 show the risk: 350 is divided by 1.5 and multiplied by 0.75 again, and the result should be 175 but need not be precisely that. I accumulate in double and add a slack of 0.01 before flooring. Rounding to nearest would also absorb the error, but it could push the last edge past a fractional table width by up to half a unit.

When the fixed columns use up everything, the share is held at zero, so percentage columns get a width of 0 and never a negative one. ComputeTableWidth then has to follow, and it returns the larger of the available width and the fixed total. In the case of 100 against 150 the table becomes 150 wide. That matches what an all-fixed table already does, since it takes its own sum regardless of the space offered. How XRTable renders a zero-width cell still has to be checked.

Percentages that total less than 1 I leave alone. A single column at 0.4 may be intended to leave blank space, and stretching it would override a choice the configuration states clearly. An empty list also keeps its present result: All is true for it, so the table width is the fixed total of 0 and the array of widths is empty.

Header and Content both collect their cells in a HashSet, and the widths array is addressed by position. A hash set makes no promise about enumeration order, even if it tends to follow insertion. Since neighbouring columns with equal percentages can now differ by one unit, the order of cells matters more than before, so I use a List in both methods. Each cell is a new object, so nothing depended on duplicates being dropped.

Tests should pin the sums as well as single values. I would assert 87, 88, 87 and 88 for the first example and a row total of 500, then 175 twice for the two columns at 0.75 in a width of 350. The overflow case should give 150 and 0 with a table width of 150. One more test should measure, replace FormatOptions, measure again and expect 200 and 150 at a width of 500, and a last one should confirm that whole fixed widths survive after a percentage column with a fractional edge.

@@ -11,10 +11,10 @@
       #region Fields
 
       /// <summary>
-      /// Cached on first read and never reset, so changing FormatOptions later does not change the
-      /// fixed width already computed.
-      /// </summary>
-      private float? _sumFixedSize;
+      /// Slack added to a column edge before it is rounded down, so that a floating-point error just
+      /// below a whole number does not cost the column a full unit.
+      /// </summary>
+      private const double EdgeTolerance = 0.01;
 
       #endregion
 
@@ -35,14 +35,18 @@
       /// </summary>
       private float SumFixedColumnSize {
          get {
-            if (_sumFixedSize == null) {
-               // Adds every Width, including zero widths, so the result is the total width of the
-               // fixed columns only.
-               _sumFixedSize = FormatOptions == null ? 0 : FormatOptions.Sum(options => options.Width);
-            }
-
-            return _sumFixedSize.Value;
-         }
+            // Summed on every read, so the result always belongs to the current FormatOptions, even
+            // after columns were added or the list was replaced.
+            return FormatOptions == null ? 0 : FormatOptions.Where(options => options.Width > 0).Sum(options => options.Width);
+         }
+      }
+
+      /// <summary>
+      /// Gets the sum of the percentages of all columns without a fixed width.
+      /// </summary>
+      private double SumWidthPercent {
+         // A column with a fixed width ignores its percentage, so it does not count here.
+         get { return FormatOptions.Where(options => options.Width <= 0).Sum(options => (double)options.WidthPercent); }
       }
 
       /// <summary>
@@ -89,8 +93,8 @@
          // Size
          int[] widths = ComputeWidths(width);
 
-         // Header
-         HashSet<XRTableCell> rowCells = new HashSet<XRTableCell>();
+         // Header, in column order because the widths are assigned by position
+         List<XRTableCell> rowCells = new List<XRTableCell>();
          int i = 0;
          foreach (var item in FormatOptions) {
             // Header cells merge the column border with the table border, while content cells use
@@ -137,7 +141,7 @@
 
          // Content
          int i = 0;
-         HashSet<XRTableCell> rowCells = new HashSet<XRTableCell>();
+         List<XRTableCell> rowCells = new List<XRTableCell>();
          foreach (var item in FormatOptions) {
             XRTableCell contentCell = new XRTableCell {
                AnchorVertical = VerticalAnchorStyles.None,
@@ -181,14 +185,17 @@
       /// </summary>
       /// <param name="width">The width.</param>
       private float ComputeTableWidth(float width) {
-         // When every column has a fixed width, the table shrinks to their sum. Otherwise it takes
-         // the full available width. An empty list also counts as all fixed, which gives a width
-         // of 0.
+         float fixedWidth = SumFixedColumnSize;
+
+         // When every column has a fixed width, the table takes exactly their sum. An empty list
+         // also counts as all fixed, which gives a width of 0.
          if (FormatOptions.All(options => options.Width > 0)) {
-            return SumFixedColumnSize;
-         }
-
-         return width;
+            return fixedWidth;
+         }
+
+         // Otherwise it takes the full available width, or more when the fixed columns alone do not
+         // fit into it.
+         return Math.Max(width, fixedWidth);
       }
 
       /// <summary>
@@ -196,18 +203,36 @@
       /// </summary>
       /// <param name="width">The width.</param>
       private int[] ComputeWidths(float width) {
-         // Percentage columns share whatever is left after the fixed columns. For example, width
-         // 500 with fixed columns of 100 and 50 leaves 350, so a 0.4 column gets Floor(140) = 140.
-         float fixedWidth = width - SumFixedColumnSize;
-
-         var widths = new List<int>();
-         foreach (var item in FormatOptions) {
-            // Width takes priority over WidthPercent. Floor can leave a few pixels of the table
-            // width unused.
-            widths.Add((int)Math.Floor((item.Width > 0) ? item.Width : (item.WidthPercent * fixedWidth)));
-         }
-
-         return widths.ToArray();
+         int[] widths = new int[FormatOptions.Count];
+
+         // Percentage columns share whatever is left after the fixed columns, which is nothing when
+         // the fixed columns already need the whole width. For example, width 500 with fixed columns
+         // of 100 and 50 leaves 350, so a 0.4 column gets 140.
+         double shareWidth = Math.Max(0, width - SumFixedColumnSize);
+
+         // Percentages that add up to more than 1 are scaled down in proportion, so the columns
+         // never take more than what is left.
+         double percentSum = SumWidthPercent;
+         if (percentSum > 1) {
+            shareWidth /= percentSum;
+         }
+
+         // The column edges are rounded down, not the single widths. A fraction cut from one column
+         // goes to the next one. For example, four 0.25 columns in 350 get 87, 88, 87 and 88.
+         double position = 0;
+         int leftEdge = 0;
+         for (int i = 0; i < widths.Length; i++) {
+            CellFormatOptions item = FormatOptions[i];
+
+            // Width takes priority over WidthPercent.
+            position += (item.Width > 0) ? item.Width : (item.WidthPercent * shareWidth);
+
+            int rightEdge = (int)Math.Floor(position + EdgeTolerance);
+            widths[i] = rightEdge - leftEdge;
+            leftEdge = rightEdge;
+         }
+
+         return widths;
       }
 
       /// <summary>
